A synchronized AdgAutoTransaction is not safe to share between threads. Only the single calls on the inner transaction are protected, so a second thread can get in between a commit or rollback and the start of the next transaction, and then work on a finished one. Synchronizing also starts a second transaction beside the one passed in. Wanted: commit, rollback, dispose and property reads on the synchronized object each run as one whole step, waiting for each other, and it works on the very transaction it was given, so that disposing either one disposes both.

The synchronized form of AdgAutoTransaction is SyncAdgAutoTransaction, a nested subclass. It protects itself by passing its `transaction` field through `AdgTransaction.Synchronized`. I take that call to return an object that locks around each of its own methods. That covers one call to the inner transaction at a time, but it says nothing about the field that holds it, and the auto transaction replaces that field over and over during its life.

The replacement happens in `BeginNewTransaction`: it builds a new AdgTransaction from the current connection, level and name, disposes the current one, and stores the new one. `Commit` calls `transaction.Commit()` and then, under the check on `SourceProvider`, presumably goes on to that replacement. `Rollback` has the same shape. So a logical commit reads the shared field several times and writes it once, and no lock spans the sequence.

Take two threads that both call `Commit()` on one synchronized object whose field holds T1. Today the first thread commits T1. Before it stores a successor, the second reads the field, still finds T1, and commits it again. The first then stores T2. The second builds T3, reads the field for the dispose, finds T2 and disposes it. Any work another thread had already started under T2 goes with it. Every single call on T1 and T2 may have been locked perfectly, and the outcome is still wrong.

With one lock around the whole operation the same two calls have only one shape. The first thread commits T1, builds T2, disposes T1 and stores T2, and only then lets go. The second thread finds T2, commits it and leaves T3 in place. Nobody sees a transaction that is finished but not yet replaced, and nobody disposes a successor that belongs to someone else.

`Dispose` has the same hole. If it runs while another thread is between the commit and the swap, it disposes T1, and the other thread then stores a fresh T2 that nobody will dispose. Once it waits for the same lock, it either runs before the commit or disposes the T2 that the commit has left. In the first case the later commit meets a disposed transaction, which is for the inner object to answer, just as it is in single-threaded use.

The second fault is in the wrapper's constructor. It chains to the public constructor with `at.Connection`, `at.TransactionLevel`, `at.Name` and `at.options`, and that makes another AdgTransaction. Suppose `at` holds T1, named ORDERS, on some connection. After synchronizing, T1 still exists inside `at`, while the wrapper holds T2, also named ORDERS, on the same connection. A commit through the wrapper goes to T2, and T1 is never committed, rolled back or disposed by it. With the new code there is only T1, and the wrapper's commit is `at`'s commit.

The two private `BeginNewTransaction` methods in the nested class look like an attempt to deal with the swap, but they have no effect. They are neither virtual nor overrides, so the base class code binds to its own versions and nothing reaches the nested ones. What keeps the replacement synchronized today is the `this is SyncAdgAutoTransaction` test in the base class. Making those methods virtual would tidy the code but would not close the gap, because the gap lies between the commit and the call.

I therefore turn the subclass into a true wrapper. It keeps a reference to the auto transaction it was given and overrides each public member to take a lock and pass the call on. For that, the three properties, both `Commit` overloads, `Rollback` and `Dispose` become virtual. The unsynchronized class keeps its logic, pays for no lock, and no longer has to ask whether it is really its own subclass, so both `BeginNewTransaction` methods simply store the new transaction.

I considered keeping the inheritance and copying the inner AdgTransaction reference into the wrapper. That removes the second transaction at the start, but the two objects drift apart at the first commit, since the swap updates only the wrapper's field and leaves `at` with a disposed transaction. Passing calls to the auto transaction itself keeps one field and one owner. It also means the wrapper needs no AdgTransaction, so I add a private constructor that starts nothing, which only code inside the class can call.

The inherited `transaction` and `options` fields stay null in the wrapper, which is safe only if no inherited public member runs against them. That is why all seven public members are overridden, the properties included. `Name` in particular can change, because `Commit(String)` leads to a transaction under the name it is given, so reading it under the lock gives the name from before or after a commit and never a half-finished state.

For the lock I use the wrapped object and not a private object in each wrapper. If the same plain auto transaction is synchronized twice, two wrappers come out, and with separate locks they would not exclude each other. Locking on the target makes them share one monitor. Asking to synchronize an object that is already synchronized still returns that object, so wrappers never nest. The plain object stays unprotected when it is used directly, as one would expect.

There are costs to accept. A commit probably waits on the server, and the lock is held for that time, so another thread that only wants `Connection` or `Name` waits as well. That is what a synchronized object should do here, as the answer depends on which transaction is current. The other visible difference is shared lifetime: disposing the original also ends the wrapper's transaction. Code that synchronizes an object and then disposes the original as surplus would have to stop doing so, and callers should be checked for that.

A test should pin down both faults. For the first, several threads commit and roll back on one synchronized object against a connection that records calls, and no transaction may be committed twice or disposed before its own commit or rollback. For the second, synchronizing must start no transaction, and a commit through the wrapper must act on the one the original held. A dispose racing with a commit should leave no open transaction when the dispose comes last, and synchronizing the same object twice should still give mutual exclusion.

@@ -38,6 +38,11 @@
 
 	AdgTransaction transaction;
     String options; 
+	/// <summary>Used by the synchronized wrapper only, which works on the auto
+	/// transaction it wraps and therefore starts no transaction of its own.</summary>
+	AdgAutoTransaction() {
+	}
+
 	/// <summary>Create an element transaction</summary>
 	/// <param name="connection"><see cref="AdgConnection"/> object.</param>
 	/// <param name="transactionLevel">Transaction level. You can pass in Invalid and it will
@@ -51,28 +56,28 @@
 	}
 
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_Connection.html">AdgTransaction.Connection</A></summary>
-	public AdgConnection Connection { get { return transaction.Connection; } }
+	public virtual AdgConnection Connection { get { return transaction.Connection; } }
 
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_TransactionLevel.html">AdgTransaction.TransactionLevel</A></summary>
-	public TransactionLevel TransactionLevel { get { return transaction.TransactionLevel; } }
+	public virtual TransactionLevel TransactionLevel { get { return transaction.TransactionLevel; } }
 
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_Name.html">AdgTransaction.Name</A></summary>
-	public String Name { get { return transaction.Name; } }
+	public virtual String Name { get { return transaction.Name; } }
 
 	void BeginNewTransaction() {
         AdgTransaction newTransaction = new AdgTransaction(transaction.Connection, transaction.TransactionLevel, transaction.Name, options);
 		transaction.Dispose();
-		transaction = (this is SyncAdgAutoTransaction) ? AdgTransaction.Synchronized(newTransaction) : newTransaction;
+		transaction = newTransaction;
 	}
 
 	void BeginNewTransaction(String NewName) {
 		AdgTransaction newTransaction = new AdgTransaction(transaction.Connection, transaction.TransactionLevel, NewName, options);
 		transaction.Dispose();
-		transaction = (this is SyncAdgAutoTransaction) ? AdgTransaction.Synchronized(newTransaction) : newTransaction;
+		transaction = newTransaction;
 	}
 
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_Commit.html">AdgTransaction.Commit</A></summary>
-	public void Commit() {
+	public virtual void Commit() {
 		transaction.Commit();
 
 		if (!(transaction.Connection.SourceProvider is DataLink.DataLinkSource))
@@ -80,7 +85,7 @@
 	}
 
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_Commit.html">AdgTransaction.Commit</A></summary>
-	public void Commit(String TransactionName) {
+	public virtual void Commit(String TransactionName) {
 		transaction.Commit(TransactionName);
 
 		if (!(transaction.Connection.SourceProvider is DataLink.DataLinkSource))
@@ -88,7 +93,7 @@
 	}
 
 	/// <summary><see cref="IDisposable"/> Interface implementation. See <A HREF="">IDisposable</A></summary>
-	public void Dispose() {
+	public virtual void Dispose() {
 		Dispose(true);
 	}
 
@@ -97,7 +102,7 @@
 			transaction.Dispose();
 	}
 	/// <summary><see cref="IAdgTransaction"/> Interface implementation. See <A HREF="CYRIVO.DataGate.Client___AdgTransaction_Rollback.html">AdgTransaction.Rollback</A></summary>
-	public void Rollback() {
+	public virtual void Rollback() {
 		transaction.Rollback();
 
 		if (!(transaction.Connection.SourceProvider is DataLink.DataLinkSource))
@@ -111,24 +116,56 @@
 		if (transaction is SyncAdgAutoTransaction)
 			return transaction;
 
+		// The wrapper works on the given auto transaction; no other one is started.
 		return new SyncAdgAutoTransaction(transaction);
 	}
 
 	class SyncAdgAutoTransaction : AdgAutoTransaction, IAdgTransaction, IDisposable { 
-		public SyncAdgAutoTransaction(AdgAutoTransaction at)
-            : base(at.Connection, at.TransactionLevel, at.Name, at.options)
-        {
-			transaction = AdgTransaction.Synchronized(transaction);
+		// The wrapped auto transaction. It is also the lock object, so that all
+		// wrappers made over the same auto transaction exclude each other.
+		// The inherited fields are not used: every public member is overridden.
+		readonly AdgAutoTransaction target;
+
+		public SyncAdgAutoTransaction(AdgAutoTransaction at) {
+			target = at;
 		}
 
-		void BeginNewTransaction(String NewName) {
-			base.BeginNewTransaction(NewName);
-			transaction = AdgTransaction.Synchronized(transaction);
+		public override AdgConnection Connection {
+			get { lock (target) { return target.Connection; } }
 		}
 
-		void BeginNewTransaction() {
-			base.BeginNewTransaction();
-			transaction = AdgTransaction.Synchronized(transaction);
+		public override TransactionLevel TransactionLevel {
+			get { lock (target) { return target.TransactionLevel; } }
+		}
+
+		public override String Name {
+			get { lock (target) { return target.Name; } }
+		}
+
+		// Ending a transaction and beginning the next one must be a single step
+		// for other threads, so the lock is held for the whole call.
+		public override void Commit() {
+			lock (target) {
+				target.Commit();
+			}
+		}
+
+		public override void Commit(String TransactionName) {
+			lock (target) {
+				target.Commit(TransactionName);
+			}
+		}
+
+		public override void Rollback() {
+			lock (target) {
+				target.Rollback();
+			}
+		}
+
+		public override void Dispose() {
+			lock (target) {
+				target.Dispose();
+			}
 		}
 	}
 }
